The policy section places one table per policy in the document, one after another, with nothing in front of them. Someone with many policies has to scroll through every table to learn how many there are and to reach a particular one. When there is more than one policy, the section should open with a compact overview that names each policy by its numbered heading and takes the reader to that policy's table on a click. With a single policy, or none, the section should look as it does today, and the policy tables themselves should not change.

Today CreateDoc stops when policyCount is zero or less. Otherwise it collects one table per policy in blockList and hands the whole list to FlowDocument.Blocks.AddRange after the loop. The first block the section contributes is therefore the first policy's table. Each table carries a heading, data rows and sub-headers, so in a report with many policies the later ones are far down, and nothing at the top says how many follow.

The loop already has what an overview needs. It produces the localized, numbered heading through LtString.Format with i + 1, and it holds the finished mbxTable that a link has to lead to. I keep the heading in a local called title and give that same value to both EVHeaderRow and the link. Overview and tables then cannot drift apart in wording or numbering, and no new localized text is needed. That is also why the overview gets no caption of its own: a caption would need a resource entry outside this class.

The overview is a table made with EVFlowDocUtils.CreateTable(1) and given SdFontStyle. Loose paragraphs would be shorter to write, but I would then have to apply that style to a paragraph, and if it is declared for a narrower target type WPF rejects it at run time. A table avoids that question and should sit in the document like its neighbours. I set the paragraph margin inside each cell to zero, so that the list stays tight instead of taking the usual paragraph spacing.

For the jump itself I use a Hyperlink whose Click handler calls BringIntoView on the target. The alternative is a NavigateUri fragment pointing at a named element, but that needs unique names on the tables and a host that performs navigation. The handler needs only a reference to the table. CreateLinkRow receives that table as a parameter, so each handler captures its own target and never a variable shared between iterations. Typing the parameter as FrameworkContentElement asks for no more than the method uses.

Order matters here. The link table goes into blockList before the loop starts, and its rows are filled while the loop runs. This works because the list holds a reference to the table, and the document receives nothing until the AddRange at the end. The single AddRange stays, but its comment speaks only of the tables in build order, so it has to mention the links too. The summary at the top of the file also needs a sentence about them.

Take policyCount equal to 3. The present lines give the document three blocks, headed with the numbers 1, 2 and 3. The new lines give it four: first a link table with three rows showing those same three headings, then the three policy tables in the same order. With policyCount equal to 1, hasLinks is false, the link table never enters blockList and gets no rows, and the document receives one block as before. A list with a single entry pointing at the table right below it would only be noise.

A count of zero still returns before any of this is reached. Whether a click works depends on the control that shows the document: the flow document viewers handle the request to bring an element into view, whereas on paper the overview is simply a list of headings. Which viewer hosts this section still has to be checked, and if the document is serialized somewhere, the click handlers probably do not survive that.

A test should pin down the block count and order for one policy and for three, that each link's text equals the heading argument for the same index, and that clicking the second link raises the bring-into-view request on the second policy's table. That last check guards against every link leading to the same table, which is the likeliest way for this to go wrong later.

@@ -3,7 +3,8 @@
  * one SQL query and appends all the tables to the flow document at once. Each table has a big bold
  * header numbered from 1, then a general and an advanced data row, both fetched by EVDataRow with
  * the zero-based loop index. Three bold sub-headers follow: archive rule, archiving actions and
- * shortcut content.
+ * shortcut content. When there is more than one policy, a table of links comes first. Each link
+ * shows the header text of one policy table and scrolls to that table.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,14 @@
 
             var blockList = new List<System.Windows.Documents.Block>();
 
+            // A single policy needs no links. With more than one, the link table is the first block,
+            // and the loop below adds one row to it for each policy.
+            var hasLinks = policyCount > 1;
+            var linkTable = EVFlowDocUtils.CreateTable(1);
+            linkTable.Style = FlowDocument.Resources["SdFontStyle"] as Style;
+            if(hasLinks)
+                blockList.Add(linkTable);
+
             for(int i = 0; i < policyCount; i++)
             {
                 var mbxTable = EVFlowDocUtils.CreateTable(1);
@@ -31,7 +40,9 @@
 
                 // The header number is i + 1, so the first policy, with index 0, is headed as
                 // number 1.
-                var tr = EVFlowDocUtils.EVHeaderRow(LtString.Format("DominoMbxPolicyIndexed_LT", i + 1));
+                // The link to this table shows the same title.
+                var title = LtString.Format("DominoMbxPolicyIndexed_LT", i + 1);
+                var tr = EVFlowDocUtils.EVHeaderRow(title);
                 tr.Style = FlowDocument.Resources["SdBigBoldFontStyle"] as Style;
                 mbxTable.RowGroups[0].Rows.Add(tr);
 
@@ -57,12 +68,32 @@
                 tr.Style = FlowDocument.Resources["SdBoldFontStyle"] as Style;
                 mbxTable.RowGroups[0].Rows.Add(tr);
 
+                //Add the link to the table
+                if(hasLinks)
+                    linkTable.RowGroups[0].Rows.Add(CreateLinkRow(title, mbxTable));
+
                 //Add the table
                 blockList.Add(mbxTable);
             }
 
-            // A single AddRange after the loop adds the tables in build order.
+            // A single AddRange after the loop adds the link table, if there is one, and then the
+            // policy tables in build order.
             FlowDocument.Blocks.AddRange(blockList);
+        }
+
+        // Builds one row of the link table. A click on the title scrolls the viewer to the target.
+        private static TableRow CreateLinkRow(string title, FrameworkContentElement target)
+        {
+            var link = new Hyperlink(new Run(title));
+            link.Click += (sender, e) => target.BringIntoView();
+
+            // Without the default paragraph margin the links stay close together.
+            var paragraph = new Paragraph(link);
+            paragraph.Margin = new Thickness(0);
+
+            var row = new TableRow();
+            row.Cells.Add(new TableCell(paragraph));
+            return row;
         }
     }
 }
